The payment tally can only be read as one lump sum over every record still held. Records exist only for days on which the game was started or a dollar payment was made, so for an occasional player that sum can reach back weeks, although it is described as a seven-day figure. Callers need to ask how many dollars were paid within the last few calendar days, today included and up to seven, and on how many of those days a payment was made. The existing total and the saved tally must stay as they are.

GetTotalPays adds up the value of every entry in sPay7Day and never looks at the time each entry carries. Its Chinese summary promises the total paid within seven days, while the comment inside the method admits that the sum covers the days held in the list and not strictly seven calendar days. So the class has dated records, but offers no way to ask a dated question.

The gap comes from how the list is trimmed. RecordDayPay drops index 0 only when the count goes above seven, and its own comment says this counts days on which Start or a dollar payment ran. Someone who opens the game daily has seven records covering seven days. Someone who opens it once a week has seven records covering well over a month, and an old purchase stays in the sum the whole time.

Take a concrete case. It is 15:00 on 10 March and the list holds 9.99 for 1 March, 0 for 8 March and 4.99 for 10 March. GetTotalPays gives about 14.98, and nothing else can be asked. With the new queries, a seven-day window starts at midnight on 4 March, so GetRecentPays(7) gives 4.99 and GetRecentPayDays(7) gives 1. The 8 March record falls inside the window, but it is worth 0 and is not a paying day.

The obvious shortcut is to make GetTotalPays itself strict. I decide against that, because the statistics code already reads it into a value called pays, and whatever is derived from that would probably shift without anyone asking for it. The other shortcut is to discard old records by age while recording, but that changes the same total and also what gets saved. Two separate read-only queries leave both alone, and a pointer in the GetTotalPays comment tells the next reader where the strict figure is.

Both queries need the same selection of records, so I put it in one private helper, GetRecentRecords, and let one caller sum values and the other count positive ones. The helper builds a small list on each call. With at most seven entries that cost does not matter, and it keeps the rule for what counts as recent in a single place.

The start of the window has to line up exactly with how records are stamped. RecordDayPay turns the current stamp back into a date, rebuilds it from year, month and day, and converts that midnight to a stamp. I move this into GetDayStamp, with a number of days to step back, and have RecordDayPay call it with 0. A new record therefore gets the same time as before, and the window start comes from the same calculation as the records it is compared with, so the oldest day of the window is included by a plain greater-or-equal test.

Stepping back is done with AddDays on the date, before converting to a stamp, and not by subtracting multiples of 86400 from the stamp. If the conversion in Utils takes the time zone into account, a daylight saving change inside the window would make one day 23 or 25 hours long, and the subtraction would miss midnight by an hour. Working on the date gives the right midnight either way.

The upper end needs some thought because device clocks get moved. GetDayPayIndex accepts a record less than one day away in either direction, so if the clock goes back, a payment made today can be added to a record stamped tomorrow. Cutting the window off at the present moment would then hide a payment that was just made. I use the same limit: a record is counted while it lies less than one day ahead. At 15:00 on 10 March a record for midnight on 11 March is 32400 seconds ahead and counts, while one for 12 March is 118800 seconds ahead and does not.

Since that limit is now used in two places, the local oneday constant becomes kOneDay at class level, with the same value of 24 * 3600. The matching in GetDayPayIndex is otherwise untouched, including the cast to float. The literal 7 in the trimming check likewise becomes kMaxPayDays, because the longest window that can be answered is tied to how many records are kept, and the two should not drift apart.

For the argument, anything below 1 describes no days, so the helper returns an empty list and both queries give 0. Anything above seven is treated as seven. With one record per day, the list can hold a full seven-day window, but for thirty days it might have thrown away earlier records, and the answer would depend on how often the game was opened. In the example, asking for 30 gives the same 4.99 as asking for 7, and the summary on the public method says so.

An empty list gives 0 from both queries, which is what callers see before any record has been loaded or made. Nothing in the new code writes to sPay7Day or saves anything, so a query cannot alter the tally. One thing still has to be checked: if the stamps are true UTC, a player who changes time zone may have a record a few hours off the new local midnight, and the first day of the window could then fall out.

A test should pin the March example for windows of 1, 7 and 30 days, with GetTotalPays still giving about 14.98 beside them. It should also cover a record exactly on the first midnight of the window and one from the day before it, a day worth 0 that adds nothing to the day count, arguments of 0 and -1, and the pair of records one and two midnights ahead. Because the helper reads DateTime.Now, such a test has to build its records relative to the current date.

@@ -3,8 +3,9 @@
  * dollar payments for up to seven recent days, saved to PlayerPrefs as a JSON array. Start must
  * run first. It stores the app id and optional A/B string, loads the saved tally, and calls
  * RecordDayPay(0) so today has a record before the native side starts. OnPay adds dollar amounts
- * to today's record, GetTotalPays sums the kept records, and the ABVersion helpers read
- * dot-separated fields of the string given to Start. Most other methods forward straight to
+ * to today's record, GetTotalPays sums the kept records, GetRecentPays and GetRecentPayDays look
+ * only at the last few calendar days, and the ABVersion helpers read dot-separated fields of the
+ * string given to Start. Most other methods forward straight to
  * DGSta_Android.
  */
 using LitJson;
@@ -107,6 +108,14 @@
     /// </summary>
     private const string kPay7D = "DGSta_Pay7D";
     /// <summary>
+    /// Most daily records kept, and so the longest window the recent-day queries can answer for.
+    /// </summary>
+    private const int kMaxPayDays = 7;
+    /// <summary>
+    /// One day in seconds.
+    /// </summary>
+    private const int kOneDay = 24 * 3600;
+    /// <summary>
     /// Holds at most seven records in insertion order. Records created by RecordDayPay are timed at
     /// local midnight. Index 0 is the oldest and is the one dropped when an eighth record is added.
     /// </summary>
@@ -140,13 +149,78 @@
     {
         // Sums every kept record, so the total covers the days held in sPay7Day rather than
         // strictly seven calendar days. For example, records worth 0, 4.99 and 9.99 give about
-        // 14.98.
+        // 14.98. GetRecentPays gives the total for a strict number of calendar days.
         float result = 0;
         for (int i = 0; i < sPay7Day.Count; ++i)
         {
             result += sPay7Day[i].value;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Dollars paid within the last given number of calendar days, today included. Gives 0 when
+    /// days is below 1, and treats anything above kMaxPayDays as kMaxPayDays.
+    /// </summary>
+    public static float GetRecentPays(int days)
+    {
+        float result = 0;
+        var records = GetRecentRecords(days);
+        for (int i = 0; i < records.Count; ++i)
+        {
+            result += records[i].value;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Number of days with a dollar payment, over the same window as GetRecentPays.
+    /// </summary>
+    public static int GetRecentPayDays(int days)
+    {
+        int result = 0;
+        var records = GetRecentRecords(days);
+        for (int i = 0; i < records.Count; ++i)
+        {
+            // A day without a payment can still have a record, worth 0.
+            if (records[i].value > 0)
+            {
+                ++result;
+            }
+        }
+        return result;
+    }
+
+    private static List<PayRecord> GetRecentRecords(int days)
+    {
+        var result = new List<PayRecord>();
+        if (days <= 0)
+        {
+            return result;
+        }
+        double localstamp = Utils.ConvertToUnixTimestamp(DateTime.Now);
+        double first = GetDayStamp(localstamp, Math.Min(days, kMaxPayDays) - 1);
+        for (int i = 0; i < sPay7Day.Count; ++i)
+        {
+            var cur = sPay7Day[i];
+            // A record less than one day ahead counts, because GetDayPayIndex may pick it as
+            // today's after the clock was set back.
+            if (cur.time >= first && cur.time - localstamp < kOneDay)
+            {
+                result.Add(cur);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Timestamp of local midnight, the given number of calendar days before localstamp's day.
+    /// </summary>
+    private static double GetDayStamp(double localstamp, int daysAgo)
+    {
+        DateTime localtime = Utils.ConvertFromUnixTimestamp(localstamp);
+        DateTime d = new DateTime(localtime.Year, localtime.Month, localtime.Day, 0, 0, 0);
+        return Utils.ConvertToUnixTimestamp(d.AddDays(-daysAgo));
     }
 
     private static void Read7DayPay()
@@ -195,14 +269,13 @@
     /// </summary>
     private static int GetDayPayIndex(double localstamp)
     {
-        const int oneday = 24 * 3600;
         for (int i = 0; i < sPay7Day.Count; ++i)
         {
             var cur = sPay7Day[i];
             double delta = cur.time - localstamp;
             // delta is computed in double before the float cast, so the cast only sees a small
             // difference and keeps enough precision for this comparison.
-            if (Mathf.Abs((float)delta) < oneday)
+            if (Mathf.Abs((float)delta) < kOneDay)
             {
                 return i;
             }
@@ -231,18 +304,15 @@
         }
         else
         {
-            // No record lies within a day, so a new one is made for today's local midnight. It is
-            // built from year, month and day so the time part is zero, and it takes the given
-            // value, which may be 0.
-            DateTime localtime = Utils.ConvertFromUnixTimestamp(localstamp);
-            DateTime d = new DateTime(localtime.Year, localtime.Month, localtime.Day, 0, 0, 0);
+            // No record lies within a day, so a new one is made for today's local midnight. It
+            // takes the given value, which may be 0.
             PayRecord record = new PayRecord();
             record.value = value;
-            record.time = Utils.ConvertToUnixTimestamp(d);
+            record.time = GetDayStamp(localstamp, 0);
             sPay7Day.Add(record);
-            // Keeps at most seven records by dropping index 0, the earliest added. This counts
-            // days on which Start or a dollar payment ran, not calendar days.
-            if (sPay7Day.Count > 7)
+            // Keeps at most kMaxPayDays records by dropping index 0, the earliest added. This
+            // counts days on which Start or a dollar payment ran, not calendar days.
+            if (sPay7Day.Count > kMaxPayDays)
             {
                 sPay7Day.RemoveAt(0);
             }
